A program can derive its own view from OverlappedRangeBarSeriesView, but the derived type is lost in two places. The designer conversion always describes the plain overlapped view, and so does cloning unless the derived class overrides the clone hook. Custom views should be usable without extra work: designer output and copies should keep the view's own type. If that type has no public parameterless constructor, the nearest ancestor that can be created that way should stand in, ending at the overlapped view itself. Plain overlapped views must convert and clone as they do today.

OverlappedRangeBarSeriesView is public and not sealed, so a program may derive from it, yet two members fix the concrete type. CreateObjectForClone returns new OverlappedRangeBarSeriesView(), and the nested converter looks up its constructor on typeof(OverlappedRangeBarSeriesView) without looking at the value it is given. The doc comment on the clone method says a copy should stay an overlapped view rather than a plain range bar view. The same argument holds one level further down, and there the present code does not honour it.

Take a class MarkedRangeBarView that derives from this view and has a public parameterless constructor. Converting an instance to InstanceDescriptor today gives a descriptor whose constructor is declared by OverlappedRangeBarSeriesView, so anything rebuilt from it is the plain view. The third argument is false, which means property assignments follow, and any property that only MarkedRangeBarView has then probably ends up set on the wrong type. With the runtime type consulted, the same instance yields the constructor of MarkedRangeBarView. Cloning behaves alike: without an override the hook returns a plain overlapped view now, and a MarkedRangeBarView afterwards.

I could leave this to derived classes, since CreateObjectForClone can be overridden. That covers only half the problem, because the converter is internal and nested, so an outside class would have to write a complete converter of its own just to name a different constructor. Calling value.GetType().GetConstructor directly is shorter, but it returns null for a type without a public parameterless constructor, and such a view gets a usable descriptor today. Both places need the same answer, so I want one private static lookup, GetViewConstructor, that the clone hook and the nested converter share.

The lookup starts at the view's type and climbs through BaseType until it finds a public parameterless constructor. It stops at OverlappedRangeBarSeriesView, whose constructor is public, so it always ends with a result. Abstract types have to be skipped, because an abstract intermediate class can declare a public constructor that cannot be invoked. If a second class derives from MarkedRangeBarView and offers only a constructor taking an int, the result today is the plain overlapped view; under the new rule it is MarkedRangeBarView, the closest type that can really be created.

The converter also has to keep accepting values that are not such views. At present the value is ignored when the destination is InstanceDescriptor, so even null produces a descriptor for the plain view. Calling GetType on null would turn that into an exception. I therefore use the runtime type only when the value is an OverlappedRangeBarSeriesView and fall back to the class itself otherwise. The null argument list and the false completeness flag stay, since property assignments must still follow the constructor call.

Cloning now goes through ConstructorInfo.Invoke instead of a direct new. For the plain view the same constructor runs and the result has the same type. One difference is that an exception thrown inside a derived constructor arrives wrapped in TargetInvocationException; I accept that, because the instance being cloned has normally been built already. An existing override of CreateObjectForClone still wins. A private nested view class would now be named in its descriptor although generated code could not reach it, but a designer is hardly able to create such a view in the first place. How the clone caller copies settings onto the new object still has to be checked for derived properties; that is probably the job of the derived class.

Tests should pin the constructor's declaring type for the plain view, for a derived view with a public parameterless constructor, for one without, and for one whose parent is abstract, where the plain overlapped view should be the answer if the class itself cannot be created. They should also convert null and expect the plain view's constructor, check that IsComplete is false throughout, and clone the plain and derived views, comparing runtime types. The header comment and the comments at both places describe a fixed type, so they need to state the new rule.

@@ -2,7 +2,8 @@
  * Defines the overlapped range bar series view. All drawing behavior comes from
  * RangeBarSeriesView; this class supplies only its localized display name, its two embedded images
  * and its own clone instance. The nested converter lets the designer serialize a view as a call to
- * the parameterless constructor.
+ * the parameterless constructor. Cloning and the converter both keep the type of a view that a
+ * program derives from this class.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,23 @@
 	[TypeConverter(typeof(OverlappedRangeBarSeriesView.TypeConverter))]
 	[DesignerSerializer("DevExpress.XtraCharts.Design.ChartItemSerializer,DevExpress.XtraCharts.v6.3", "System.ComponentModel.Design.Serialization.CodeDomSerializer")]
 	public class OverlappedRangeBarSeriesView : RangeBarSeriesView {
+		/// <summary>
+		/// Finds the public parameterless constructor that recreates a view of the given type, which
+		/// must be this class or derive from it. A type that cannot be created that way is
+		/// represented by its nearest ancestor that can, at the latest by this class.
+		/// </summary>
+		static ConstructorInfo GetViewConstructor(Type viewType) {
+			Type overlappedType = typeof(OverlappedRangeBarSeriesView);
+			for (Type type = viewType; type != overlappedType; type = type.BaseType) {
+				// An abstract class may declare a public constructor, but it cannot be invoked.
+				ConstructorInfo constructor = type.IsAbstract ? null : type.GetConstructor(new Type[] {});
+				if (constructor != null) {
+					return constructor;
+				}
+			}
+			return overlappedType.GetConstructor(new Type[] {});
+		}
+
 		#region Properties
 		protected internal override string StringId {
 			get { return ChartLocalizer.GetString(ChartStringId.SvnOverlappedRangeBar); }
@@ -37,11 +55,12 @@
 		}
 
 		/// <summary>
-		/// Cloning creates this type, so a copy stays an overlapped view rather than a plain range
-		/// bar view.
+		/// Cloning creates the type of this instance, so a copy stays an overlapped view rather than
+		/// a plain range bar view, and a derived view keeps its own type without overriding this
+		/// method.
 		/// </summary>
 		protected override ChartElement CreateObjectForClone() {
-			return new OverlappedRangeBarSeriesView();
+			return (ChartElement)GetViewConstructor(GetType()).Invoke(new object[] {});
 		}
 		
 		internal class TypeConverter : ExpandableObjectConverter {
@@ -53,10 +72,12 @@
 			}
 			public override object ConvertTo(ITypeDescriptorContext context, System.Globalization.CultureInfo culture, object value, Type destinationType) {
 				if (destinationType == typeof(InstanceDescriptor)) {
-					// The empty type array selects the parameterless constructor. Null arguments
-					// and isComplete false tell the serializer that property assignments must
-					// follow the constructor call.
-					ConstructorInfo constructor = typeof(OverlappedRangeBarSeriesView).GetConstructor(new Type[] {});
+					// A derived view is described by its own constructor. Any other value, null
+					// included, gets the constructor of this class. Null arguments and isComplete
+					// false tell the serializer that property assignments must follow the
+					// constructor call.
+					Type viewType = value is OverlappedRangeBarSeriesView ? value.GetType() : typeof(OverlappedRangeBarSeriesView);
+					ConstructorInfo constructor = GetViewConstructor(viewType);
 					return new InstanceDescriptor(constructor, null, false);
 				}
 				return base.ConvertTo(context, culture, value, destinationType);
